An inbound stock line carries a packed quantity, a received quantity, a unit price and a total, all set independently, and nothing on the line says whether they agree. A short delivery, or a total that does not follow from price and quantity, looks the same as a correct line unless each screen or service does its own arithmetic. Let a line report its quantity shortage or surplus, the total and unit price its other figures imply, and which figures disagree. Ordinary rounding to two decimals must not count as a disagreement. Stored values and the service contract must stay unchanged.

The line has four related figures: PackQuantity, InQuantity, InTotal and InPrice. All are plain auto-properties, and the comment above InTotal admits that nothing is computed from InQuantity. So the class holds everything needed to tell a good line from a bad one and says nothing about it. Any code that cares must repeat the subtraction and the multiplication, and the multiplication is easy to get subtly wrong once rounding comes into it.

The tempting shortcut is to make InTotal a computed property. I rule that out. It is a DataMember with a setter, so callers and the serializer may assign it, and a total taken from a supplier's paper can legitimately differ by a cent from price times quantity. Overwriting it would lose what was entered. The line should keep its four figures as given and answer questions about them.

I also want the answers to be methods, not read-only properties. The header comment says every property is a DataMember, and I would like that to stay true. A property without the attribute would stay out of the contract too, but a form that binds lines to a grid could start showing an extra column for it. Methods avoid that and leave the wire format alone. The stock edit form builds lines with an object initializer and keeps them in a list, and the service proxy takes a list of them; both usages continue to work because no existing member changes its name, type or accessors.

For quantities the rule is simple: InQuantity minus PackQuantity, negative for a shortage and positive for a surplus. The one awkward case is an unset PackQuantity, which is an int and therefore 0. A line with 5 received and nothing entered as packed reports a surplus of 5. I cannot distinguish "not entered" from "none packed" without changing the type, so the comment states this and the caller can decide whether to care.

Amounts need more thought. Comparing InTotal with the rounded product alone is too strict. Take 3 units with a total of 100.00 and a unit price of 33.33. The product is 99.99, yet the line is fine, because the price is the total divided by three and rounded. A tolerance is one way round this, but it has to grow with the quantity, and at a thousand units it would hide real mistakes of several whole currency units. Accepting the line when either figure can be derived from the other is exact: the rounded total equals the rounded product, or the price equals the rounded quotient. In this example the second test holds. With a price of 33.3333 instead, the product rounds to 100.00 and the first test holds.

A zero quantity must not divide. The implied price is then null, and comparing a decimal with a null nullable gives false, so only the first test counts: the implied total is 0, and a line with no units but an amount is flagged whatever its price. Negative quantities, if they are ever used for corrections, work the same way, since rounding away from zero treats both signs alike. Two decimals is my assumption about the currency in use. It probably matches how amounts are entered, and it lives in one private helper so it can be altered in one place.

A caller also wants one question to ask per line, so there is a summary that returns the names of the disagreeing figures, "InQuantity" and "InTotal", in that order, or an empty list. I prefer property names to ready-made messages because both properties already have Display labels, and a form can use the name to find the label or highlight the cell. It needs the generic collections namespace. When the amounts clash, the summary names InTotal even though InPrice may be the wrong one; the line cannot know which was mistyped, and its comment says so.

As a worked case, take 6 packed, 5 received, a price of 20.00 and a total of 120.00. Today the object simply holds those values and gives no sign of trouble. With the new methods the difference is -1, the implied total is 100.00, the implied price is 24.00, and the summary returns both names. If the total were 100.00, only "InQuantity" would be returned. Nothing is written back in either case.

Tests should pin the 3-unit example in both its 33.33 and 33.3333 forms, the short delivery above, a zero quantity with and without an amount, and a new object, which must report no disagreement. One more should serialize a line with the data contract serializer and confirm that the members are the same as before. The comments on the class and on InTotal also need adjusting, so that they describe the methods and still say plainly that no amount is assigned automatically.

@@ -2,8 +2,11 @@
  * Describes one line of an inbound stock document: its parent record, the product and descriptive
  * text copied from it, device identifiers, quantities and money amounts. Every property is a
  * DataMember, so each crosses the service boundary. The Display attributes only supply labels.
+ * The methods check the line's own figures against each other. They change no property and are not
+ * part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +17,11 @@
     [Serializable]
     public class InStockDtlInfo
     {
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         [DataMember]
         [Display(Name = "表ID")]
         public int ID { get; set; }
@@ -62,9 +70,19 @@
         [DataMember]
         [Display(Name = "入库数量")]
         public int InQuantity { get; set; }
+
         /// <summary>
-        /// InTotal and InPrice are decimals set independently; this class computes neither of them
-        /// from InQuantity.
+        /// Gives InQuantity less PackQuantity: negative for a shortage, positive for a surplus. An
+        /// unset PackQuantity is 0 and so counts as nothing packed.
+        /// </summary>
+        public int GetQuantityDifference()
+        {
+            return InQuantity - PackQuantity;
+        }
+
+        /// <summary>
+        /// InTotal and InPrice are decimals set independently; this class never assigns either of
+        /// them from InQuantity. IsAmountConsistent tells whether the three agree.
         /// </summary>
         [DataMember]
         [Display(Name = "入库金额")]
@@ -72,6 +90,32 @@
         [DataMember]
         [Display(Name = "入库单价")]
         public decimal InPrice { get; set; }
+
+        /// <summary>
+        /// Gives the total implied by InPrice and InQuantity, rounded to two decimals.
+        /// </summary>
+        public decimal CalculateTotal()
+        {
+            return RoundAmount(InPrice * InQuantity);
+        }
+
+        /// <summary>
+        /// Gives the unit price implied by InTotal and InQuantity, or null when InQuantity is 0.
+        /// </summary>
+        public decimal? CalculatePrice()
+        {
+            return InQuantity == 0 ? (decimal?)null : RoundAmount(InTotal / InQuantity);
+        }
+
+        /// <summary>
+        /// True when either amount follows from the other. Both ways are tried because a price
+        /// rounded from the total need not multiply back to it: 100.00 for 3 gives 33.33.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            return RoundAmount(InTotal) == CalculateTotal() || InPrice == CalculatePrice();
+        }
+
         [DataMember]
         [Display(Name = "备注")]
         public string Note { get; set; }
@@ -82,5 +126,23 @@
         [DataMember]
         [Display(Name = "往来账户入账子表ID")]
         public int SettlementAccountInDtlID { get; set; }
+
+        /// <summary>
+        /// Lists the property names of the figures that disagree, empty when the line is sound.
+        /// InTotal stands for any clash of amounts, even if InPrice is the one entered wrongly.
+        /// </summary>
+        public IList<string> GetInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+            if (GetQuantityDifference() != 0)
+            {
+                fields.Add("InQuantity");
+            }
+            if (!IsAmountConsistent())
+            {
+                fields.Add("InTotal");
+            }
+            return fields;
+        }
     }
 }
